The price table in the eligibility letter can tell a parent the wrong cost. When a student has no matching meal price, the row shows the amount from the student above, or "$ 0.00" if there is none, which reads as a free meal. Each row should show only that student's own prices. Where no price can be found, including when the household status is not F, R or P, the cell should read "Not available". One short sentence under the table should then ask the parent to contact the school. Prices that are found, including a real zero, must print as they do today.

The price table depends on two variables, paidUnchecked for breakfast and paidChecked for lunch. Both are declared once, set to 0.00, before the table is created. Inside the student loop they are only ever assigned within foreach loops over the rows that pricesCalcd.Select returns. If the selection is empty, the foreach body never runs and the variable keeps whatever it held before.

That causes two different wrong outputs. For the first student in the list the leftover value is the initial 0.00, so the letter prints "$ 0.00". For a later student the leftover value is the previous student's price. Neither can be told apart from a genuine price, and this is a letter a parent acts on.

Take a household with status R, both meals shown and two students. The first student has price rows with MealID 1, StuCost 30 for MealTimeID 0 and 40 for MealTimeID 1. The second student's grade value falls outside every pricing group. Today both rows show "$ 0.40" for lunch and "$ 0.30" for breakfast. With the new lines the first row is unchanged, and the second row shows "Not available" in both cells.

If the order is reversed, the student without prices comes first and today gets "$ 0.00" twice, while the other student gets the right amounts. So the same student's row depends on list position. With the new lines the result is "Not available" for that student in either order, because no price outlives a single pass of the loop.

The smallest repair would be to move the two declarations inside the loop. That stops the carry-over but makes every unmatched student print "$ 0.00", which still tells the parent the meal costs nothing. The real defect is that a plain double has no way to say that no price was found. I therefore use a nullable double, where null means no row matched and 0 means a row matched with a zero cost.

The three status branches differ only in the MealID they filter on: 2 for F, 1 for R and 0 for P. Each repeats the same pair of loops. Making the result nullable in six copies would invite one of them to drift, so I put the lookup in one private method, FindMealPrice, which takes the price rows, the meal time and the status. The status picks the MealID, the filter is built from two integers, and the result is null unless a row matches.

Inside that method I keep the existing rules. StuCost is still divided by 100, and when several rows match, the last one read still wins. A StuCost value that Convert.ToDouble cannot handle still throws, since the conversion itself is the same. Deciding how duplicate or damaged price rows ought to behave is a separate question, and the letter should not quietly change its answer here.

An unrecognised status needs a deliberate choice. Today it matches none of the three branches, so every price stays at 0.00, and the comment beside eligType says as much. Without a known status there is no basis for picking a MealID, so a zero price is just as misleading there as it is for a missing row. FindMealPrice returns null for it, the cells read "Not available", and the comment has to be corrected to match.

The wording lives in a constant, MissingPriceText, because it is needed in two places: the cell itself and the sentence that explains it. FormatMealPrice picks between the "$ " format with two decimals and that constant. The variables lunchCost_ and breakCost_ keep their names and remain strings, so the code after them that fills the lunch and breakfast columns has nothing to change, and the layout of three cells per row is not touched.

A bare "Not available" leaves the parent without a next step, so one sentence goes under the table asking them to contact the school. It is printed once however many cells are affected, which keeps the added height small. That matters because this is meant to be a one-page letter with a footer at a fixed position, and a sentence per student would use up room quickly. When every price is found, nothing is added and the spacer follows the table directly, as it does now.

The flag behind that sentence, isPriceMissing, must look only at the columns that are printed. Both prices are looked up for every student whatever the check boxes say. If only breakfast is shown and the lunch price is missing, the word never appears in the table, and a sentence about it would only puzzle the reader. So each missing price counts only when its own check box is checked. The flag starts as false before the table is built and is never reset inside the loop, so one affected student anywhere in the list is enough.

A real zero needs protecting, since a free meal is the case most likely to be stored that way. With status F and a matching row whose StuCost is 0, the lookup returns 0 rather than null, FormatMealPrice takes the first branch, and the cell reads "$ 0.00" just as it does today. Testing for null and not for a zero amount is what keeps these two cases apart.

The lookup and the formatting need nothing from the page, so both methods are static and private and sit after the button handler. The only thing I still have to check is that no other part of the page class already uses these names. The comment at the top of the file also gains a few words, because the table now says when a price is missing.

Tests should pin down the order cases first: a priced student followed by an unpriced one, and the reverse, each giving the same text per student. Then come a matching zero cost printing "$ 0.00" with no sentence below, a StuCost of 325 printing "$ 3.25", and two matching rows keeping the last. An empty status should give "Not available" in every price cell shown. Finally, with only breakfast checked, a missing lunch price must not bring out the sentence, while a missing breakfast price must, and only once for several students.

@@ -4,7 +4,8 @@
  * form controls, and saves several form values as preferences. It then writes the letter top to
  * bottom into an iTextSharp document backed by a temporary file. The wording depends on the status
  * in hdn_EligibilityStatus, the state of the building at index 0 and a seamless-summer switch. An
- * optional per-student price table comes from two SQL queries per student, and fixed-position
+ * optional per-student price table comes from two SQL queries per student and says so when a
+ * meal has no price on file, and fixed-position
  * footer text and a fold mark are drawn last.
  */
 using System;
@@ -69,7 +70,7 @@
         String ndCSZData = lbl_CSZ_data.Text;
         String eligData = txt_status_effective_date.Text;
         // Compared against "F", "R" and "P" below. In the standard path any other value adds no
-        // status paragraph and leaves the table prices at 0.00. In the seamless path it falls to
+        // status paragraph and leaves the table prices unavailable. In the seamless path it falls to
         // the income text.
         String eligType = hdn_EligibilityStatus.Value;
         String eligOfficial = txt_hearing_official.Text;
@@ -124,6 +125,8 @@
         // Added only for IA buildings, whatever the status.
         string snapInformation = "The Supplemental Nutrition Assistance Program (SNAP), is a program to help buy food for good health. If you want information or you want to apply, call 1-877-347-5678.  Go to https://www.iowa.gov/how-do-i-apply-food-assistance to apply online.If you have questions or if one or more of your children are not listed above, CONTACT YOUR CHILDREN'S SCHOOL.";
         string sincerely = "Sincerely,";
+        // Printed once under the price table, and only when a price in it reads as MissingPriceText.
+        string missingPriceNote = "A price shown as \"" + MissingPriceText + "\" could not be determined. Please contact your school for the cost of that meal.";
 
         // PDF Stuff
         //file name
@@ -369,10 +372,9 @@
                 string MealPrices_MealDefsYear = SqlTableDefinitions.GetAYearTablename("MealPrices_MealDefs");
                 string static_kindergartengroups = "static_kindergartengroups";
 
-                // paidUnchecked feeds the breakfast column and paidChecked feeds the lunch column.
-                // Both hold dollar amounts after the divide by 100.
-                double paidUnchecked = 0.00;
-                double paidChecked = 0.00;
+                // Becomes true when any printed price cell has no price behind it, so that the
+                // explaining note is added under the table.
+                bool isPriceMissing = false;
 
                 // Three columns hold the student name and two price cells. Every row must add
                 // exactly three cells, which is why single-meal layouts add an empty third cell.
@@ -476,41 +478,21 @@
                     // price query above keeps pricing groups whose FromGrade to ToGrade range
                     // holds the student's grade value, so a value of 3 matches a group spanning 0
                     // to 5.
-                    if (eligType == "F")
+                    // MealTimeID 0 is breakfast and MealTimeID 1 is lunch. Both are looked up afresh
+                    // for each student, so a row never shows the amount of the student above it.
+                    double? breakfastPrice = FindMealPrice(pricesCalcd, 0, eligType);
+                    double? lunchPrice = FindMealPrice(pricesCalcd, 1, eligType);
+
+                    // Only a meal that has its own column can call for the note under the table.
+                    if ((cb_lunch.Checked && lunchPrice == null) || (cb_breakfast.Checked && breakfastPrice == null))
                     {
-                        // MealTimeID 0 rows set the breakfast price and MealTimeID 1 rows set the
-                        // lunch price. StuCost is divided by 100, so 325 becomes 3.25, and if
-                        // several rows match, the last one read is kept.
-                        var conditionOne = "MealTimeID = 0 AND MealID = 2";
-                        foreach (var row in pricesCalcd.Select(conditionOne))
-                            paidUnchecked = Convert.ToDouble(row["StuCost"]) / 100;
-                        var conditionTwo = "MealTimeID = 1 AND MealID = 2";
-                        foreach (var row in pricesCalcd.Select(conditionTwo))
-                            paidChecked = Convert.ToDouble(row["StuCost"]) / 100;
+                        isPriceMissing = true;
                     }
-                    else if (eligType == "R")
-                    {
-                        var conditionOne = "MealTimeID = 0 AND MealID = 1";
-                        foreach (var row in pricesCalcd.Select(conditionOne))
-                            paidUnchecked = Convert.ToDouble(row["StuCost"]) / 100;
-                        var conditionTwo = "MealTimeID = 1 AND MealID = 1";
-                        foreach (var row in pricesCalcd.Select(conditionTwo))
-                            paidChecked = Convert.ToDouble(row["StuCost"]) / 100;
-                    }
-                    else if (eligType == "P")
-                    {
-                        var conditionOne = "MealTimeID = 0 AND MealID = 0";
-                        foreach (var row in pricesCalcd.Select(conditionOne))
-                            paidUnchecked = Convert.ToDouble(row["StuCost"]) / 100;
-                        var conditionTwo = "MealTimeID = 1 AND MealID = 0";
-                        foreach (var row in pricesCalcd.Select(conditionTwo))
-                            paidChecked = Convert.ToDouble(row["StuCost"]) / 100;
-                    }
 
                     // Prices print with "$ " and two decimals, so 3.25 shows as "$ 3.25" and a
-                    // zero price as "$ 0.00".
-                    string lunchCost_ =  string.Format("$ {0:f2}", paidChecked);
-                    string breakCost_ = string.Format("$ {0:f2}", paidUnchecked);
+                    // zero price as "$ 0.00". A meal without a price shows MissingPriceText.
+                    string lunchCost_ = FormatMealPrice(lunchPrice);
+                    string breakCost_ = FormatMealPrice(breakfastPrice);
 
                     // Create BOTH lunch and breakfast columns 
                     if (cb_lunch.Checked && cb_breakfast.Checked == true)
@@ -551,7 +533,15 @@
                 } // end for-loop of student table
                 // add student table to the document
                 document.Add(table);
-                // A spacer with curr_space leading follows the table.
+                // One note covers every missing price, however many students are affected.
+                if (isPriceMissing)
+                {
+                    Paragraph missingPricePara = new Paragraph(missingPriceNote, baseFont);
+                    missingPricePara.Alignment = Element.ALIGN_LEFT;
+                    missingPricePara.MultipliedLeading = leadOut;
+                    document.Add(missingPricePara);
+                }
+                // A spacer with curr_space leading follows the table and its note.
                 document.Add(new Paragraph(curr_space, "\n"));
             } // end of if student table needed
         } // end else of isSeamless stuff
@@ -692,4 +682,47 @@
         // Ending the response keeps the page markup from being appended after the PDF bytes.
         Response.End();
     }
+
+    /// <summary>
+    /// Shown in the price table in place of an amount when a meal has no price on file.
+    /// </summary>
+    private const string MissingPriceText = "Not available";
+
+    /// <summary>
+    /// Returns the price in dollars of one meal time under the given household status, or null
+    /// when the status is not F, R or P or when no price row matches.
+    /// </summary>
+    private static double? FindMealPrice(DataTable prices, int mealTimeID, string status)
+    {
+        int mealID;
+        switch (status)
+        {
+            case "F":
+                mealID = 2;
+                break;
+            case "R":
+                mealID = 1;
+                break;
+            case "P":
+                mealID = 0;
+                break;
+            default:
+                return null;
+        }
+
+        // StuCost is divided by 100, so 325 becomes 3.25, and if several rows match, the last one
+        // read is kept.
+        double? price = null;
+        foreach (var row in prices.Select("MealTimeID = " + mealTimeID + " AND MealID = " + mealID))
+            price = Convert.ToDouble(row["StuCost"]) / 100;
+        return price;
+    }
+
+    /// <summary>
+    /// Formats a price for the table. Only null counts as missing; a price of zero is a real price.
+    /// </summary>
+    private static string FormatMealPrice(double? price)
+    {
+        return price.HasValue ? string.Format("$ {0:f2}", price.Value) : MissingPriceText;
+    }
 }
